When a server event triggers a reload of the organisation list and that reload fails, the failure is at most logged and then forgotten. The client keeps showing an out-of-date list, and callers cannot tell that a reload is still owed. Their only option is RefreshAsync, which always reloads, so it is too heavy to call at casual moments such as the window regaining focus.

Add a RefreshIfStaleAsync method that reloads only when the last reload for the current account did not complete, and otherwise reports success without reloading. Any log entry it causes should name its own trigger. RefreshAsync keeps behaving as it does now.

The gap starts in OnOrganizationContextChangedAsync. It awaits RefreshContextAsync and drops the boolean it gets back, so when a server event arrives and the reload fails, nobody learns of it. Inside the refresh, a false result from InitializeAsync or an ordinary exception ends in a log entry and a return of false, and no field records that the list is now behind. The next chance to catch up is another event or a connection recovery, and a connection that stays healthy offers no recovery.

RefreshAsync does not fill that gap well. It reloads whenever it is asked, which suits the session recovery service, since that awaits its result as one of its conditions. A caller that merely wants to catch up at a convenient moment needs something that costs nothing when nothing is owed. So I want a second public method, RefreshIfStaleAsync, going through the same RefreshContextAsync, with a flag saying that the reload is conditional.

The obvious alternative is an automatic retry in the event handler. I prefer not to: it needs a delay and an attempt limit that nothing in this code suggests, and the handler is awaited by whatever raises the event, so a long retry loop would probably hold up event delivery. Remembering the debt and letting a caller settle it keeps the timing decision with the client.

What I store is the account topic rather than a plain boolean. A boolean left over from account A would make the first conditional refresh for account B reload for no reason. With a topic in _staleTopic, a mark for A simply does not match B, and neither starting nor stopping has to know about the field. The cost is small: if A fails, signs out and signs in again, its mark can still be there, and the worst outcome is one extra reload. All reads and writes happen while the refresh gate is held, so the field needs no volatile access.

The mark goes on just before the reload and comes off only after success. Setting it in the two failure branches would look more direct, but the catch filter excludes OperationCanceledException, so a reload that ends that way would leave no trace. Marking first covers a false result, an ordinary exception and a cancellation alike. I clear it immediately before ContextChanged is raised, because the reload is complete by then and a throwing subscriber should not make the list look stale.

Take an event for account A whose InitializeAsync call returns false. Today the refresh logs, returns false, the handler discards that, and no state differs from before. With the mark, _staleTopic holds A's topic afterwards. A RefreshIfStaleAsync call then reloads; if that succeeds, the field goes back to null, ContextChanged fires and the result is true. A second call finds null, returns true and touches neither the store nor the event.

The condition has to be tested after the gate is taken, not before. If a reload is in flight when a conditional call arrives, the mark is already set, and an early test would queue a redundant reload. Tested under the gate, the waiting call sees whether the earlier one succeeded: null means return true at once, A's topic means try again. The log text also needs care. A null notification currently means a connection recovery, which would be false for the new path, so the trigger wording becomes a three-way choice shared by both log calls, with the two existing phrases unchanged.

Tests should pin down that a conditional call with nothing owed returns true with no reload and no ContextChanged, that a false result, an exception and a cancellation each leave a reload owed, and that one success settles it. I also want a case where A's reload fails and B becomes current, showing that B's conditional call does not reload. Finally, RefreshAsync should still reload when nothing is owed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one account-level realtime topic subscribed while a user is signed in, and reloads the
- * organisation list when the server reports a change or the caller asks after a reconnect.
+ * organisation list when the server reports a change, when the caller asks after a reconnect, or
+ * when the caller asks to catch up on a reload that did not complete.
  * StartAsync and StopAsync change the subscribed topic under one gate. Refreshes run one at a time
  * under a second gate. Both paths share the current topic field: a refresh takes a snapshot of it,
  * then checks it again before and after the reload, so work started for an account that has since
@@ -52,6 +53,11 @@
     /// </summary>
     private string? _accountTopic;
     /// <summary>
+    /// The topic whose last reload did not complete, or null when no reload is owed; read and
+    /// written only while the refresh gate is held.
+    /// </summary>
+    private string? _staleTopic;
+    /// <summary>
     /// Set to 1 once by DisposeAsync; read with Volatile and swapped with Interlocked.
     /// </summary>
     private int _disposed;
@@ -150,17 +156,25 @@
         OrganizationContextChangedEvent notification,
         CancellationToken cancellationToken)
     {
-        await RefreshContextAsync(notification, cancellationToken).ConfigureAwait(false);
+        await RefreshContextAsync(notification, onlyIfStale: false, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Reconciles the organisation list after a connection recovery.
     /// </summary>
     public Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
-        => RefreshContextAsync(notification: null, cancellationToken);
+        => RefreshContextAsync(notification: null, onlyIfStale: false, cancellationToken);
+
+    /// <summary>
+    /// Reloads the organisation list only when the last reload for the current account did not
+    /// complete; returns true without reloading when nothing is owed.
+    /// </summary>
+    public Task<bool> RefreshIfStaleAsync(CancellationToken cancellationToken = default)
+        => RefreshContextAsync(notification: null, onlyIfStale: true, cancellationToken);
 
     private async Task<bool> RefreshContextAsync(
         OrganizationContextChangedEvent? notification,
+        bool onlyIfStale,
         CancellationToken cancellationToken)
     {
         // A snapshot taken without a gate; null means nothing is started, so there is nothing to
@@ -193,6 +207,20 @@
                 return true;
             }
 
+            // Checked under the gate, because a refresh that held it before this call may have
+            // settled the reload that was owed.
+            if (onlyIfStale && !string.Equals(_staleTopic, accountTopic, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Marked before the reload and cleared only after it succeeds, so a failure and a
+            // cancellation both leave the reload owed.
+            _staleTopic = accountTopic;
+            var trigger = notification is not null
+                ? "a server event"
+                : onlyIfStale ? "an earlier incomplete refresh" : "a connection recovery";
+
             bool refreshed;
             try
             {
@@ -202,13 +230,13 @@
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                JobTrackerLog.OrganizationRefreshFailed(_logger, exception, notification is null ? "a connection recovery" : "a server event", notification?.OrganizationId);
+                JobTrackerLog.OrganizationRefreshFailed(_logger, exception, trigger, notification?.OrganizationId);
                 return false;
             }
 
             if (!refreshed)
             {
-                JobTrackerLog.OrganizationRefreshFailed(_logger, null, notification is null ? "a connection recovery" : "a server event", notification?.OrganizationId);
+                JobTrackerLog.OrganizationRefreshFailed(_logger, null, trigger, notification?.OrganizationId);
                 return false;
             }
 
@@ -219,6 +247,8 @@
                 return false;
             }
 
+            // Cleared before the event, so a throwing handler does not leave a reload owed.
+            _staleTopic = null;
             ContextChanged?.Invoke();
             return true;
         }
